Saving a project's settings can destroy settings the user still wants. The save writes only the command sets of modules found right now, so a module that is briefly renamed or has no usable macro loses its stored settings for good. The stored file is also overwritten in place, so a save that fails half-way leaves it cut short, and a file that cannot be read is simply replaced.

Saving should keep the stored sets of absent modules, leave the old settings intact if writing the new content fails, and keep a copy of an unreadable file beside the new one. The file format must not change.

SaveProjectConfiguration opens its XmlTextWriter directly on the path from GetConfigurationFileName. That constructor creates or truncates the file, so the previous settings are gone before the first element of the new ones is written. Everything after that point has to succeed for the user to have any settings left, and nothing in the method closes the writer if it does not.

The second loss is quieter, because it happens on a save that succeeds. The method writes one CommandSet per module in the current list, and the list reflects only what Parse found this time. A module that is renamed for an afternoon, or whose macros all take parameters for a while, has no entry there. Its set is left out of the new file, and when the module comes back there is nothing left to load for it.

Take a project with the base name MyMacros whose MyMacros.xml holds two sets, with Environment values A and B, while the current module list holds only a module for A. With the present lines the save produces a file with the single set A. With the new lines the save reads the old file first, sees that no current module has B, and writes A from the live module followed by B as it was stored. If the list is empty, today's result is an empty CommandSets element; the new result carries both A and B over.

I considered remembering the unmatched sets in a field when the configuration is loaded and writing them back on save. That goes stale. If the module for B is edited and saved, then disappears and the project is parsed again, the remembered copy is the one from before the edit. It also does nothing for a save that was not preceded by a load. Reading the stored file at the moment of saving avoids both problems and needs no new state in the class.

Matching is by the Environment attribute, because that is the only identity a stored CommandSet carries, and loading probably selects by the same attribute. A retained set therefore never shares its environment with a current module, so it cannot shadow a live one. I still write retained sets after the live ones, which keeps the leading part of the file in the order it has today.

One detail of that comparison matters. If a module's environment is null, the writer stores it as an empty attribute, and reading the attribute back gives an empty string. Comparing null with an empty string would call the module's own old set unclaimed and add another copy on every save. I turn the module's value into a string by concatenation before comparing, so the two sides agree. Whether any module really has a null environment has to be checked elsewhere, but the guard costs nothing.

For the interrupted save, the new content goes to a work file next to the settings file, here MyMacros.xml.tmp, and is copied over MyMacros.xml only once the writer has closed cleanly. If a module's SaveConfiguration throws in the middle, today MyMacros.xml is left holding whatever fragment reached it. With the new lines the fragment is in the work file and MyMacros.xml still has its old content. The exception reaches the caller exactly as it does now.

The final step is a copy with overwrite, not an atomic replacement. The code has the look of an early framework version, and the overwriting copy is available in all of them. A failure during the copy can still damage the settings file, but by then the work file is complete and is deleted only after the copy has returned, so the content survives on disk. A work file left by a failed save is never read as settings, and the next save overwrites it.

Reading the old file raises the question of what to do when it cannot be read. Letting the XmlException escape would make saving impossible until someone deletes the file by hand, whereas today the save goes through. Ignoring it would wipe a file that may need only one bracket repaired. So I copy it to MyMacros.xml.bak and carry on with the save. A well-formed document without a Project root gets the same treatment, since it offers no command sets to retain either.

I catch only XmlException there. If the file is locked or access is denied, the failure should surface, because carrying on would mean replacing settings that were never examined. The backup name is fixed, so a later unreadable file overwrites an earlier backup. I accept that: a successful save leaves a readable file, so a new backup appears only after fresh damage.

LoadProjectConfiguration already has the lines that build an XmlDocument with a null resolver, load the file and select the Project element. Saving needs exactly the same steps, so I move them into one private method that both use. For loading, the parse and the selection still happen inside the try block, and a missing Project root still arrives as null at the LoadConfiguration call, so its behaviour does not shift.

The stored format stays as it is: a Project root, the descriptive fields, a CommandSets element and CommandSet children. A retained set is written through the same indenting writer, and since the document drops insignificant whitespace on loading, it comes out formatted like its neighbours. The encoding argument stays null, so the XML declaration and the bytes follow the same rules as before. Callers keep the same parameterless method, and the manager's sequence of parsing, loading if the file exists and saving later needs no adjustment.

There are two limits worth stating. A module that is deleted on purpose keeps its set in the file indefinitely, because nothing here can tell a deletion from a temporary absence; the cost is a few inert lines of XML. And inside a set that does have a live module, the module alone decides which commands are written, so a single missing macro is not covered. That belongs to the code that writes the commands of a module, not to this method.

Tests should pin the A and B case, including that B keeps its child elements and that a second save does not duplicate it. They should also save with an empty module list, with a first save where no file exists, and with a truncated settings file, expecting a backup identical to the damaged bytes and a readable new file. Finally, a save made before Parse has created the list should throw as it does today but leave an existing well-formed settings file untouched, byte for byte.

@@ -2,7 +2,8 @@
  * Wraps one VBA project file in the Macros folder together with the commands found in it. Open
  * binds to a loaded VBA project with the same name or opens the .ivb, and Parse, which needs Open
  * first, groups the macros by module. LoadProjectConfiguration and SaveProjectConfiguration keep
- * per-project settings in an .xml file beside the .ivb, and CreateToolbars builds the bars.
+ * per-project settings in an .xml file beside the .ivb, and CreateToolbars builds the bars. Saving
+ * keeps the stored settings of modules that the project currently lacks.
  * RunMacro runs a command's macro through the bound project, and DetachCommands releases the
  * project and all button definitions.
  */
@@ -102,16 +103,12 @@
 			// Verify if there is a configuration file
 			if(System.IO.File.Exists(GetConfigurationFileName())) 
 			{
-				// Read the configuration file
-				XmlDocument oCfgReader = new XmlDocument();
-				oCfgReader.XmlResolver = null;
 				try 
 				{
-
-					oCfgReader.Load(GetConfigurationFileName());
+					// Read the configuration file
+					XmlElement aProjectElement = ReadStoredProject();
 
 					// Load the general parameters of the AutoCustomize Configuration
-					XmlElement aProjectElement = (XmlElement)oCfgReader.SelectSingleNode("/Project");
 					this.LoadConfiguration(aProjectElement);
 					
 					// Load the particular configurations
@@ -135,10 +132,28 @@
 
 		public void SaveProjectConfiguration() 
 		{ 
+			// The new content goes to a work file first, so a failure while writing it leaves the
+			// stored settings as they were. Parse must have filled the module list first.
+			ArrayList vecUnclaimedSets = FindUnclaimedCommandSets();
+			XmlTextWriter oCfgWriter = new XmlTextWriter(GetWorkFileName(), null);
+			try 
+			{
+				WriteProjectConfiguration(oCfgWriter, vecUnclaimedSets);
+			}
+			finally 
+			{
+				oCfgWriter.Close();
+			}
+			// The work file is complete now and is deleted only once the copy has succeeded.
+			System.IO.File.Copy(GetWorkFileName(), GetConfigurationFileName(), true);
+			System.IO.File.Delete(GetWorkFileName());
+		}
+
+		private void WriteProjectConfiguration(XmlTextWriter oCfgWriter, ArrayList vecUnclaimedSets) 
+		{
 			// Writes a Project root with the descriptive fields, then one CommandSet per module
 			// carrying its Environment attribute and its Command children, which is the shape
-			// LoadProjectConfiguration reads. Parse must have filled the module list first.
-			XmlTextWriter oCfgWriter = new XmlTextWriter(GetConfigurationFileName(), null);
+			// LoadProjectConfiguration reads. The unclaimed stored sets follow unchanged.
 			oCfgWriter.Formatting = Formatting.Indented;
 			oCfgWriter.WriteStartDocument(true);
 			oCfgWriter.WriteStartElement("Project");
@@ -151,9 +166,12 @@
 				oUserCommands.SaveConfiguration(oCfgWriter);
 				oCfgWriter.WriteEndElement();
 			}
+			foreach(XmlElement aCommandSetElement in vecUnclaimedSets) 
+			{
+				aCommandSetElement.WriteTo(oCfgWriter);
+			}
 			oCfgWriter.WriteEndElement();
 			oCfgWriter.WriteEndElement();
-			oCfgWriter.Close();
 		}
 
 		/// <summary>
@@ -291,6 +309,18 @@
 			return System.IO.Path.Combine(SysDir, m_strFileName + ".xml");
 		}
 
+		private string GetWorkFileName() 
+		{
+			// Never read as settings. One left by a failed save is overwritten by the next save.
+			return GetConfigurationFileName() + ".tmp";
+		}
+
+		private string GetBackupFileName() 
+		{
+			// Holds the last settings file that could not be read when saving.
+			return GetConfigurationFileName() + ".bak";
+		}
+
 		public int CommandCount() 
 		{
 			int iRetVal = 0;
@@ -319,6 +349,58 @@
 		public bool VerifyConfigurationFile() 
 		{
 			return System.IO.File.Exists(this.GetConfigurationFileName());
+		}
+
+		/// <summary>
+		/// Returns the Project root of the stored settings, or null if the document has none.
+		/// </summary>
+		private XmlElement ReadStoredProject() 
+		{
+			XmlDocument oCfgReader = new XmlDocument();
+			oCfgReader.XmlResolver = null;
+			oCfgReader.Load(GetConfigurationFileName());
+			return (XmlElement)oCfgReader.SelectSingleNode("/Project");
+		}
+
+		/// <summary>
+		/// Collects the stored CommandSet elements whose environment no current module has. A stored
+		/// file that cannot be read is copied aside, because the save is about to replace it.
+		/// </summary>
+		private ArrayList FindUnclaimedCommandSets() 
+		{
+			ArrayList vecUnclaimedSets = new ArrayList();
+			if(!VerifyConfigurationFile())
+				return vecUnclaimedSets;
+
+			XmlElement aProjectElement = null;
+			try 
+			{
+				aProjectElement = ReadStoredProject();
+			}
+			catch(XmlException) 
+			{
+				// Not well-formed, so treated below like a file without a Project root.
+			}
+			if(aProjectElement == null) 
+			{
+				System.IO.File.Copy(GetConfigurationFileName(), GetBackupFileName(), true);
+				return vecUnclaimedSets;
+			}
+
+			ArrayList vecEnvironments = new ArrayList();
+			foreach(UserCommands oUserCommands in m_vecModules) 
+			{
+				// A null environment is stored as an empty attribute, so it is compared as one.
+				vecEnvironments.Add("" + oUserCommands.m_strEnvironment);
+			}
+			foreach(XmlElement aCommandSetElement in aProjectElement.SelectNodes("CommandSets/CommandSet")) 
+			{
+				if(!vecEnvironments.Contains(aCommandSetElement.GetAttribute("Environment"))) 
+				{
+					vecUnclaimedSets.Add(aCommandSetElement);
+				}
+			}
+			return vecUnclaimedSets;
 		}
 
 		public void RunMacro(UserCommand aCmd)
